The chat panel sends whatever passes the sensitive-word check the instant the enter button is pressed. Nothing stops a player from clicking repeatedly and flooding the world channel, re-sending the same line over and over, or pasting a very long message. The send button should enforce a short gap between messages, refuse to repeat an identical line within a while, and temporarily mute a player who sends too many messages in a short window. Over-long messages should be refused. Each refusal should show a clear message. GM commands starting with "/" should stay unrestricted, and the limits should be tunable from the inspector.

Today `SetEnterClick` takes `uiinput.text` and strips the NGUI symbols. It runs the sensitive-word regex from `Mydata.builder`, rejects the text if the regex removed anything, lets text starting with "/" through unfiltered, and trims the result. If anything remains and `sendMsg` exists, it calls `sendMsg.SendChatMsg(filtered, nChatType ==0? 1: nChatType)` and clears the input. No state survives from one click to the next. The class has no idea when the player last spoke or what they said. That is the whole gap: the only gate between a click and the server is the word filter.

The effect is easy to see. In the all view (`nChatType == 0`) every send goes out as channel 1, the world channel, so every line a player sends reaches everyone. Ten clicks in two seconds produce ten world messages. Pressing enter twice on "hello" sends "hello" twice. A 500-character paste goes out whole. The server may well have its own limits, but the client gives no feedback before the request leaves. Stopping the flood at the button is also cheaper and friendlier than letting the server silently drop messages.

I want three time-based rules and one size rule, all owned by this component because it is the only place that knows about the enter click. First, a minimum gap `SendInterval` (3 seconds by default) between any two messages. Second, a repeat rule: the same text as the last message is refused until `RepeatInterval` (30 seconds) has passed since it was sent. Third, a burst rule. Sends are timestamped into a small `Queue<float>`. When `BurstCount` (5) sends fall within `BurstWindow` (30 seconds), the send that reaches the count still goes out, and then a mute of `MuteSeconds` (60) starts. The size rule is `MaxChatLength` (60 characters), where 0 means no limit. All of these are public fields, so they can be tuned per prefab the same way the color strings already are.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. The chat panel may be open while the game sets a modified time scale, and a cooldown should not freeze or speed up with gameplay. Because `realtimeSinceStartup` starts near zero, I cannot use a sentinel like -1 for "never sent" and then simply subtract: 0.5 − (−1) is 1.5, which is under 3 and would block the very first message. So `lastSendTime` starts at −1, and every comparison that uses it first checks `lastSendTime >= 0f`.

The state is kept in instance fields, not in `CommonData`. The panel is hidden with `SetActive(false)` in `Awake` and in `SetBackClick`, and deactivation keeps a component's fields. So closing and reopening the panel does not reset the cooldown, which is what I want; otherwise closing the panel would be a trivial bypass. I considered putting the limiter beside the chat queues in `CommonData`. That would mean defining things in a class this file only calls into, and the limit really concerns the input UI, not message storage.

The checks go in a particular spot in `SetEnterClick`: after the sensitive-word rejection and after the trim and empty check, just before the call to `sendMsg.SendChatMsg`. Running them after the word filter keeps the existing message priority. Text with a banned word still gets the sensitive-word box and has its field cleared, whether or not the player is in cooldown. Running them after the trim means the length limit and the repeat comparison use the text that would actually be sent, so "hi " and "hi" count as the same message. A blank input still shows its existing box, refocuses the field and never counts as a send.

The "/" GM commands skip all four rules. The code already treats them as special by skipping the word filter after the check, and GM commands are typed by testers who often repeat the same command quickly. I compute `isGm` once from `str.StartsWith("/")`, the same test the existing code uses, and reuse it both to skip the checks and to skip recording the send.

When a rule refuses a send, I show the reason through `MessageBoxCtr.mIns.ShowMessageBox(MessageBoxEnum.Type_Error, ...)`, as the existing errors do. I do not clear `uiinput.text`, so the player can press enter again once the wait is over without retyping. This differs from the sensitive-word case on purpose: that text has to go, while this text is fine and just early. The over-length case also leaves the text in place and sets `uiinput.selected = true` so the player can shorten it.

The wait shown to the player comes from one helper, `GetRemainingWait`. It returns the larger of the time left on a mute and the time left on `SendInterval`, or 0 when sending is allowed. `CheckSendLimit` uses it to word the refusal. "发言过于频繁，已被禁言!" is shown while muted, and "发言太快了!" when only the gap is short. Both give a whole number of seconds from `Mathf.CeilToInt`. Rounding up ensures the player is never told "0 seconds" while still blocked.

The same helper drives an optional `CoolDownLabel`. If it is assigned in the inspector, `Update` writes the remaining seconds followed by "s" into it, and writes an empty string once sending is open again. It writes only when the text changes, so the label is not dirtied every frame. If it is left null, nothing happens, so existing prefabs keep working untouched. This goes in `Update` after the existing chat-drain block, and the drain logic itself is unchanged.

Recording happens only when the message is actually handed to `sendMsg`. If `sendMsg` is null, nothing is sent and nothing is recorded. `RecordSend` stores the time and text, drops timestamps older than `BurstWindow` from the queue, and enqueues the new one. Once the queue holds `BurstCount` entries it sets `muteEndTime` and clears the queue, so the count starts fresh after the mute. A `BurstCount` of 0 or less turns the burst rule off.

Two examples. Suppose a player sends "hello" and clicks enter with "hi" 1.2 seconds later. Today both go out. With the new lines, `GetRemainingWait` returns 3 − 1.2 = 1.8, and the player sees "发言太快了!\n请2秒后再试" while "hi" stays in the field. Now suppose they send "hello" again 10 seconds after the first "hello". The gap rule passes, but the text equals `lastSendText` and 10 < 30, so they get "请不要重复发送相同内容!". Today that duplicate would go straight to the world channel. And if five different messages go out at least 3 seconds apart but all within 30 seconds, the fifth is delivered and then every non-GM send is refused for 60 seconds.

Edge cases I checked: the first message after startup is never blocked, because of the `lastSendTime >= 0f` guard. GM commands are not blocked by and do not feed the burst counter, so a tester running commands cannot mute themselves. The empty-input path is untouched; it still shows its existing box and refocuses before any limit is considered.

Tests should pin down several behaviours. A second non-GM send inside `SendInterval` is refused and the input text is kept. An identical trimmed text inside `RepeatInterval` is refused, while a different text is accepted. The `BurstCount`-th send within `BurstWindow` is delivered and starts the mute. A "/" command passes while muted. Text of `MaxChatLength` + 1 characters is refused, while exactly `MaxChatLength` passes. I also update the file header and the comment in `SetEnterClick` so they describe the limits and the GM exemption.

@@ -3,7 +3,9 @@
  * for refresh and hides the panel. While active, Update drains newly queued messages into the
  * UITextList whenever CommonData reports an update. The channel buttons switch between all (0) and
  * world (1) and rebuild the list from the stored history. The enter button checks the input
- * against the sensitive-word pattern and sends it on the chosen channel.
+ * against the sensitive-word pattern and sends it on the chosen channel, subject to send limits:
+ * a minimum interval between messages, no repeat of the same text within a window, a mute after
+ * too many messages in a short time and a maximum length. GM commands ("/") skip these limits.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,6 +35,33 @@
     public UIInput uiinput;
     public UILabel QuanBu;
     public UILabel ShiJie;
+    /// <summary>
+    /// 发言限制：两条消息之间的最短间隔（秒）
+    /// </summary>
+    public float SendInterval = 3f;
+    /// <summary>
+    /// 同一内容再次发送前需要等待的时间（秒）
+    /// </summary>
+    public float RepeatInterval = 30f;
+    /// <summary>
+    /// 在 BurstWindow 秒内发送达到 BurstCount 条后禁言 MuteSeconds 秒，BurstCount 不大于 0 时不限制
+    /// </summary>
+    public int BurstCount = 5;
+    public float BurstWindow = 30f;
+    public float MuteSeconds = 60f;
+    /// <summary>
+    /// 单条消息允许的最大字符数，0 表示不限制
+    /// </summary>
+    public int MaxChatLength = 60;
+    /// <summary>
+    /// 可选：显示剩余冷却时间的标签
+    /// </summary>
+    public UILabel CoolDownLabel;
+
+    private float lastSendTime = -1f;
+    private string lastSendText = string.Empty;
+    private float muteEndTime = -1f;
+    private Queue<float> recentSendTimes = new Queue<float>();
 
     private string world = "【世界】";
     private string notic = "【系统】";
@@ -69,6 +98,40 @@
     void SetChatType(int nType)
     {
         nChatType = nType;
+    }
+
+    /// <summary>
+    /// 当前时间（不受 timeScale 影响）
+    /// </summary>
+    float Now()
+    {
+        return Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// 距离可以再次发言还需等待的秒数，0 表示可以发言
+    /// </summary>
+    float GetRemainingWait()
+    {
+        float now = Now();
+        float wait = 0f;
+        if (muteEndTime > now)
+        {
+            wait = muteEndTime - now;
+        }
+        if (lastSendTime >= 0f && now - lastSendTime < SendInterval)
+        {
+            wait = Mathf.Max(wait, SendInterval - (now - lastSendTime));
+        }
+        return wait;
+    }
+
+    /// <summary>
+    /// 等待时间向上取整为秒
+    /// </summary>
+    string FormatWait(float wait)
+    {
+        return Mathf.CeilToInt(wait).ToString();
     }
 
     /// <summary>
@@ -180,6 +243,16 @@
             common.SetIsUpdataChat(false);
             RefreshChat();
         }
+        // Shows the remaining send cooldown when a label is assigned.
+        if (CoolDownLabel != null)
+        {
+            float wait = GetRemainingWait();
+            string tip = wait > 0f ? FormatWait(wait) + "s" : string.Empty;
+            if (CoolDownLabel.text != tip)
+            {
+                CoolDownLabel.text = tip;
+            }
+        }
     }
 
     /// <summary>
@@ -225,12 +298,69 @@
     }
 
 
+    /// <summary>
+    /// 丢弃超出统计窗口的发言记录
+    /// </summary>
+    void TrimRecentSends(float now)
+    {
+        while (recentSendTimes.Count > 0 && now - recentSendTimes.Peek() > BurstWindow)
+        {
+            recentSendTimes.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// 检查是否允许发送，不允许时给出提示文字
+    /// </summary>
+    bool CheckSendLimit(string text, out string tip)
+    {
+        tip = string.Empty;
+        float now = Now();
+        float wait = GetRemainingWait();
+        if (wait > 0f)
+        {
+            if (muteEndTime > now)
+            {
+                tip = "发言过于频繁，已被禁言!\n请" + FormatWait(wait) + "秒后再试";
+            }
+            else
+            {
+                tip = "发言太快了!\n请" + FormatWait(wait) + "秒后再试";
+            }
+            return false;
+        }
+        if (lastSendTime >= 0f && text == lastSendText && now - lastSendTime < RepeatInterval)
+        {
+            tip = "请不要重复发送相同内容!";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 记录一次发言，达到频率上限时开始禁言
+    /// </summary>
+    void RecordSend(string text)
+    {
+        float now = Now();
+        lastSendTime = now;
+        lastSendText = text;
+        TrimRecentSends(now);
+        recentSendTimes.Enqueue(now);
+        if (BurstCount > 0 && recentSendTimes.Count >= BurstCount)
+        {
+            muteEndTime = now + MuteSeconds;
+            recentSendTimes.Clear();
+        }
+    }
+
     void SetEnterClick(GameObject obj)
     {
         // The input is stripped of NGUI symbols and matched against a regex built from LoadData's
         // builder. If replacing matches with nothing changes the length, the text holds a listed
         // word, so it is rejected and the field cleared. Text beginning with "/" is sent
-        // unfiltered, but only after passing that check.
+        // unfiltered, but only after passing that check. Other text must then pass the length
+        // and send limits; a refused message keeps its text in the field.
         if (obj.name == "Button_huiche" && uiinput != null)
         {
             string str = uiinput.text;
@@ -266,11 +396,31 @@
                 uiinput.selected = true;
                 return;
             }
+            bool isGm = str.StartsWith("/");
+            if (!isGm)
+            {
+                if (MaxChatLength > 0 && filtered.Length > MaxChatLength)
+                {
+                    MessageBoxCtr.mIns.ShowMessageBox(MessageBoxEnum.Type_Error, "输入内容过长!\n最多" + MaxChatLength + "个字符");
+                    uiinput.selected = true;
+                    return;
+                }
+                string tip;
+                if (!CheckSendLimit(filtered, out tip))
+                {
+                    MessageBoxCtr.mIns.ShowMessageBox(MessageBoxEnum.Type_Error, tip);
+                    return;
+                }
+            }
             if (sendMsg != null)
             {
                 // The all channel (0) sends as world (1); other channel values are sent as they
                 // are.
                 sendMsg.SendChatMsg(filtered, nChatType ==0? 1: nChatType);
+                if (!isGm)
+                {
+                    RecordSend(filtered);
+                }
                 uiinput.text = string.Empty;
             }
 
